The shared count of modified template entries drifts out of step with what the entries themselves report. If an entry has no execute value when it is loaded, its first real change is never counted and no change notification is sent, even though the entry then reports itself as changed. The reverse also happens: setting a value back to null on an entry that has no recorded original lowers the count and can push it below zero. The count should always equal the number of entries whose value differs from their recorded original, and the UI should update on every real change.

The count lives in Constants.TplModifications, and the Execute setter is the only thing that moves it. The setter treats `_execute != null` as meaning "loading has finished". It only counts when the old value is non-null and differs from the new one. In that case it increments if the old value equalled OriginalExecute, and decrements if the new value equals OriginalExecute. Every other assignment falls into the else branch, which stores the value silently. DefaultChanged is computed independently as `Execute != OriginalExecute`, so the counter and that property rest on different rules.

Two things go wrong. The first is a null loaded value. XMLViewerPageViewModel sets `entry.OriginalExecute = entry.Execute` and then assigns "1" or "0". When the loaded value is null, the first toggle from null to "1" hits the else branch. Nothing is counted and neither Execute nor DefaultChanged is raised, yet DefaultChanged is now true. A later toggle from "1" to "0" compares "1" and "0" against a null original and does not touch the counter, so the counter stays at 0 while the entry is modified. The second is a missing baseline. AddEditItemWindow builds `new EntryViewModel { Execute = "0" }` and then assigns `entry.Execute`. If that value is null, `_execute` is "0", which is non-null and differs, and the value equals the never-set OriginalExecute (null). The counter is decremented for an entry that was never counted as modified.

The real cause is that "was this entry loaded yet" is inferred from whether `_execute` is null, and "is there an original" from whether OriginalExecute is null. Both are legitimate values for a template entry. What the counter needs is two things: whether a baseline has been recorded at all, and whether DefaultChanged flips. So I give OriginalExecute a backing field plus a private flag that is set the first time the property is assigned. The counter is then driven purely by DefaultChanged transitions. Capture DefaultChanged before the assignment, assign, compare afterwards, and increment on false to true or decrement on true to false. Skip all of this while no baseline exists. A small private helper does the comparison so that both setters share it.

I considered patching the old branches with extra null checks, for example treating a null `_execute` as original when OriginalExecute is also null. That only moves the special cases around and still counts entries that have no baseline. Tying the count to DefaultChanged keeps both on one definition, which matches what the existing comment says the count is meant to be: a count of changed entries.

Rebaselining has to go through the same logic. If OriginalExecute is assigned again while the entry is already changed, and the new original equals the current value, DefaultChanged drops to false and the counter must drop with it. Otherwise the invariant breaks the other way. The first assignment of OriginalExecute counts as a transition from "not changed". In the usual case it copies the current value, so DefaultChanged stays false and nothing is counted. Because DefaultChanged can now change from that setter, I also raise DefaultChanged there.

The Execute setter now raises Execute, DefaultChanged and TotalEntriesModified whenever the value actually changes, including the step from null, and it sends nothing extra when the value is the same. The first deserialisation assignment also raises these now. That is harmless because nothing is bound at that point, and it still does not count, because no baseline has been recorded yet. The "EntryChanged" message is still sent on every assignment, as before. DefaultChanged keeps its exact expression, so entries whose values are both null still read as unchanged. The comment on the first-assignment rule has to be rewritten, since the rule is now "no baseline, no counting" rather than "null means loading".

Worked values under the new lines: with the value loaded as null and OriginalExecute set to null, the toggle to "1" takes DefaultChanged from false to true and adds one. The toggle to "0" keeps it true and leaves the count alone. The toggle back to null takes it to false and subtracts one, so the net result is zero. For the dialog entry with no baseline, going from "0" to null changes nothing in the counter, where it used to subtract one.

Tests should pin down these cases, since the counter is static. Record the counter before each case and assert on the difference. One case toggles an entry whose baseline is null through "1", "0" and null, expecting differences of +1, +1 and 0. Another assigns Execute on an entry that never had OriginalExecute set and expects no difference. A third rebaselines OriginalExecute onto a changed value and expects the count to fall by one.

@@ -17,11 +17,28 @@
         private bool _checked;
         private Condition _entrycondition;
         private History _history;
-        /// <summary>
-        /// Store the original value of the Execute property for comparison
-        /// </summary>
-        [XmlIgnore]
-        public string OriginalExecute { get; set; }
+        private string _originalexecute;
+        private bool _hasoriginal;
+        /// <summary>
+        /// Store the original value of the Execute property for comparison.
+        /// Modifications are only counted once this baseline has been recorded.
+        /// </summary>
+        [XmlIgnore]
+        public string OriginalExecute
+        {
+            get
+            {
+                return _originalexecute;
+            }
+            set
+            {
+                bool wasChanged = _hasoriginal && DefaultChanged;
+                _originalexecute = value;
+                _hasoriginal = true;
+                UpdateModifications(wasChanged);
+                RaisePropertyChanged("DefaultChanged");
+            }
+        }
 
         /// <summary>
         /// Hold whether Execute has changed from its default value.
@@ -122,35 +139,21 @@
             }
             set
             {
-                // The first assignment, made while loading from XML, only stores the value and is
-                // not counted as a modification.
-                if (_execute != null && _execute != value)
+                // Assignments made before OriginalExecute is recorded (such as loading from XML)
+                // only store the value and are not counted as modifications.
+                if (_execute != value)
                 {
-                    bool wasOriginal = _execute == OriginalExecute;
+                    bool wasChanged = _hasoriginal && DefaultChanged;
                     _execute = value;
-                    
+
                     // Update count of modifications:
-                    if (wasOriginal)
-                    {
-                        // The shared counter goes up when moving away from the original and down
-                        // when moving back to it. Edits that stay away from the original leave it
-                        // as it is, so the count is of changed entries.
-                        Constants.TplModifications++;
-                    }
-                    else if (value == OriginalExecute)
-                    {
-                        Constants.TplModifications--;
-                    }
-                    
+                    UpdateModifications(wasChanged);
+
                     // Update UI
                     RaisePropertyChanged("Execute");
                     RaisePropertyChanged("DefaultChanged");
                     RaisePropertyChanged("TotalEntriesModified");
                 }
-                else
-                {
-                    _execute = value;
-                }
                 // Sent on every assignment, including the first load.
                 Messenger.Instance.Send("EntryChanged", "");
             }
@@ -202,5 +205,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Keep the shared modification count in step with DefaultChanged: the counter goes up
+        /// when the entry moves away from its original and down when it moves back, so the
+        /// count is of changed entries. Nothing is counted until a baseline has been recorded.
+        /// </summary>
+        private void UpdateModifications(bool wasChanged)
+        {
+            if (!_hasoriginal)
+            {
+                return;
+            }
+            bool isChanged = DefaultChanged;
+            if (isChanged && !wasChanged)
+            {
+                Constants.TplModifications++;
+            }
+            else if (wasChanged && !isChanged)
+            {
+                Constants.TplModifications--;
+            }
+        }
+
     }
 }
